A row in the mode priority list relies on entry members and theme resources that are looked up by name, and a failed lookup is silent. The badge or name goes blank, the number can vanish against its white badge, an arrow can stay clickable although the entry's position is unknown, and a tooltip disappears.

Rows should stay readable and honest in those cases: visible placeholder text for a missing priority or name, disabled arrows when the position cannot be read, a contrasting colour and a default tooltip when the resource is missing or unusable. A plain colour resource should work too. Healthy rows must not change.

The row is put together in code, and almost everything it shows comes from a lookup by name. The priority and the name are reflection bindings on the entry, the arrow's enabled state is another one, and the badge number's colour and the tooltip come from resource keys. The comment above the priority binding already admits that nothing checks the member at compile time. What the code lacks is any decision about what the user should see when one of those names does not resolve.

For the two texts, the present bindings are just new ReflectionBinding("Priority") and new ReflectionBinding("Name"). Neither has a FallbackValue or a TargetNullValue. If the member is missing, or is there and holds null, the TextBlock has nothing to print. The result is an empty white disc or an arrow pair with no label, and the user cannot tell which mode they are about to move.

The enabled state fails in the more awkward direction. The binding on InputElement.IsEnabledProperty also has no fallback, and that property defaults to true. So when the path cannot be read, the button keeps its default and looks usable. The command parameter is the row's own data context, which means a click would hand the page an entry whose position is not known. A disabled arrow is the more honest answer there.

Resources have a similar gap. BindResource passes the output of GetResourceObservable straight to the property. A key that is not found gives AvaloniaProperty.UnsetValue, which leaves the property unset. For the badge number that means it uses whatever foreground it inherits. The rest of the row leans on WhiteBrush, so the inherited colour is probably light as well, and the number would then be close to invisible on a white badge.

There is a second way for the colour to fail. The key is MelvenixBackgroundColor, and a name ending in Color could well hold a bare Color rather than a brush. TextBlock.ForegroundProperty wants an IBrush, and a Color is not one. Which of the two the theme really stores still has to be checked, but the row should not depend on the answer, because both forms carry all the information that is needed.

For the entry bindings I want one small helper, CreateEntryBinding, that takes the path and a fallback and sets both FallbackValue and TargetNullValue to it. Both are needed because they cover different failures: the first applies when the path cannot be read, the second when it reads fine and yields null. Writing the two properties out at each of the three call sites would work, but it would be easy to forget one of them the next time a member is added.

The placeholders are a question mark for the badge and "(unnamed mode)" for the name. The badge is a small circle, so anything longer than a character or two would not fit well. The name has more room and benefits from saying what is missing. I leave an empty string alone: an entry whose Name is "" still shows nothing, since that is a value the entry did supply and not a failed lookup.

For resources I prefer to tie the fallback to the key instead of passing it in at each call. A background colour needs the same substitute wherever it is used, and a tooltip needs the text that belongs to its own key. A private GetResourceFallback with a switch over the key keeps BindResource's signature as it is, so its callers need no change. An unknown key answers UnsetValue, which leaves the property unset just as a missing key does today.

The conversion inside BindResource needs some care about order. The tooltip property is of type object, and UnsetValue is itself an object, so a plain type test would accept it and the tooltip would try to show the marker. I therefore rule UnsetValue out first and only then test for T. After that comes the Color case, limited to properties of type IBrush, and everything else ends at the fallback. A null resource fails the type test, so it gets the fallback too.

Two examples make the difference concrete. Take an entry with Priority 2 and Name null. Today the badge reads 2 and the label is empty; afterwards the badge still reads 2 and the label says "(unnamed mode)". Now take a theme where the background key holds the Color #FF1E1E1E. Today that value is passed on unconverted and cannot serve as the number's brush; afterwards it is wrapped in a SolidColorBrush of the same colour. If the key is absent altogether, the number is drawn in the dark grey #FF2B2B2B.

I considered throwing or writing a warning when a key is not found. Throwing would take down a whole page over a missing tooltip. A warning has a timing problem: these bindings are set up while the row is being built, probably before it is attached to anything that owns the resources, so the first answer may well be a miss that corrects itself a moment later. The fallback has no such trouble, because the observable stays subscribed and a real value replaces it as soon as one arrives.

The same reasoning covers the entry bindings. Before the row has its entry, the placeholders and the disabled state may apply briefly, and they give way once the data context is set. Healthy rows end up as they are now: a readable priority and name are printed unchanged, a readable position decides the enabled state, and a resource that already has the right type is returned untouched. The visibility flag, which comes through CreatePageBinding, keeps its current binding.

Some comments need to keep pace. The opening comment says the brushes are static and shared between rows; that stays right for the ones declared here, but a brush made from a Color resource is created per binding, so I narrow the wording. It should also say what each failed lookup falls back to. Elsewhere in the program the page is created without arguments and reached through navigation by type, and neither is touched.

Tests should build a row, give it entries of different shapes and read back the properties. I would pin down a null Name, an entry type without Priority, and one without the position members, expecting both arrows disabled. For resources I would cover a missing key, a Color, a brush that must come through as the same instance, and a resource added after the row exists, which must replace the fallback. A missing tooltip key should give the default text and never the unset marker.

@@ -3,9 +3,12 @@
  * showing the entry's Priority, its Name, and two arrow buttons. Plain bindings read from the
  * row's own data context, which is the entry. The move commands and the visibility flag come
  * through CreatePageBinding, which reads from the DataContext of the nearest UserControl ancestor.
- * Theme colours are bound through BindResource to resource observables, so they update when the
- * resource changes after the row is built. The brushes are static, so every row built shares the
- * same instances.
+ * Theme colours and tooltips are bound through BindResource to resource observables, so they
+ * update when the resource changes after the row is built. The brushes declared here are static,
+ * so every row built shares the same instances; a brush made from a Color resource is not shared.
+ * Entry members and resource keys are looked up by name, and a failed lookup raises no error.
+ * Each one therefore has a fallback: placeholder text for the priority and the name, a disabled
+ * arrow when the position is unknown, and a default colour or tooltip for a missing resource.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +33,19 @@
         /// shows through.
         /// </summary>
         private static readonly IBrush TransparentWhiteBrush = new SolidColorBrush(Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF));
+        /// <summary>
+        /// Takes the place of the background resource colour when that is missing or unusable. It is
+        /// dark, so it contrasts with the white badge and the white text.
+        /// </summary>
+        private static readonly IBrush FallbackBackgroundBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x2B, 0x2B, 0x2B));
+        /// <summary>
+        /// Shown in the badge when the entry gives no priority. Short enough to fit the circle.
+        /// </summary>
+        private const string UnknownPriorityText = "?";
+        /// <summary>
+        /// Shown in place of the name when the entry gives none.
+        /// </summary>
+        private const string UnnamedModeText = "(unnamed mode)";
 
         /// <summary>
         /// Builds the row for a licence mode entry: a priority badge, the mode name and the buttons that
@@ -46,8 +62,9 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             // Reflection binding: the entry type must expose a Priority member, and nothing checks
-            // this at compile time.
-            priorityText.Bind(TextBlock.TextProperty, new ReflectionBinding("Priority"));
+            // this at compile time. The placeholder keeps a failed lookup from leaving an empty
+            // badge.
+            priorityText.Bind(TextBlock.TextProperty, CreateEntryBinding("Priority", UnknownPriorityText));
             // Uses the background resource colour so the number contrasts with the white badge.
             BindResource(priorityText, TextBlock.ForegroundProperty, "MelvenixBackgroundColor");
 
@@ -71,7 +88,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(2, 0, 10, 0)
             };
-            nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
+            // Without a label the user could not tell which mode the arrows would move.
+            nameText.Bind(TextBlock.TextProperty, CreateEntryBinding("Name", UnnamedModeText));
 
             var row = new StackPanel
             {
@@ -127,7 +145,9 @@
             // command knows which entry to move.
             button.Bind(Button.CommandParameterProperty, new ReflectionBinding());
             BindResource(button, ToolTip.TipProperty, toolTipKey);
-            button.Bind(InputElement.IsEnabledProperty, new ReflectionBinding(isEnabledPath));
+            // IsEnabled defaults to true, so without a fallback an entry whose position cannot be
+            // read would still offer the move.
+            button.Bind(InputElement.IsEnabledProperty, CreateEntryBinding(isEnabledPath, false));
 
             var holder = new Border
             {
@@ -159,11 +179,55 @@
             };
         }
 
+        private static ReflectionBinding CreateEntryBinding(string path, object fallback)
+        {
+            // FallbackValue covers a path that cannot be read, TargetNullValue a member that is
+            // there but holds null.
+            return new ReflectionBinding(path)
+            {
+                FallbackValue = fallback,
+                TargetNullValue = fallback
+            };
+        }
+
         private static void BindResource<T>(Control control, StyledProperty<T> property, string resourceKey)
         {
+            var fallback = GetResourceFallback(resourceKey);
+
             // Binds to the observable rather than a one-time lookup, so the property follows later
-            // changes to the resource.
-            control.Bind(property, control.GetResourceObservable(resourceKey));
+            // changes to the resource. A fallback is replaced as soon as the resource turns up.
+            control.Bind(property, control.GetResourceObservable(resourceKey, value =>
+            {
+                // UnsetValue marks a missing resource. It is itself an object, so it would pass the
+                // type test for a property of type object, such as the tooltip.
+                if (value != AvaloniaProperty.UnsetValue && value is T)
+                {
+                    return value;
+                }
+
+                // The key may hold a bare Color, which a brush property cannot take as it is.
+                if (value is Color color && typeof(T) == typeof(IBrush))
+                {
+                    return new SolidColorBrush(color);
+                }
+
+                return fallback;
+            }));
+        }
+
+        /// <summary>
+        /// Gives the value to use when a resource is missing or has the wrong type. A key without an
+        /// entry here leaves the property unset.
+        /// </summary>
+        private static object GetResourceFallback(string resourceKey)
+        {
+            return resourceKey switch
+            {
+                "MelvenixBackgroundColor" => FallbackBackgroundBrush,
+                "MoveModeUpTooltip" => "Move up in priority",
+                "MoveModeDownTooltip" => "Move down in priority",
+                _ => AvaloniaProperty.UnsetValue
+            };
         }
     }
 }
